While the main window is hidden in the tray, the icon's tooltip only ever reads "Риск менеджер". The user cannot tell whether any terminals are connected without opening the window, although a lost connection matters most when nobody is looking at it.

While a connection session is active, hovering over the tray icon should show how many of the configured terminals are connected, in the form "Риск менеджер: подключено 2 из 3". The figure should follow each connection change. After the user disconnects, and before the first connect, the tooltip should stay the plain caption it is today.

The tray icon gets its tooltip once, when createTrayIcon builds it, and the value is the fixed string "Риск менеджер". The connection handler sets or clears IsConn on every T2QItems entry whose Name matches the event, and then goes on to the log and dialog part. None of this reaches the icon, so a user who keeps the window hidden sees the same words whether everything is connected or nothing is.

The data needed is already there. The handler maintains IsConn per entry, and the T2QItems count is the number of configured terminals. So I count the entries with IsConn set and put that next to the total. The program also has a CountConnected on the Terminals object, which another view uses to test for more than zero connections. I prefer not to lean on it here, because I would first have to check what it counts and when it changes relative to the event. Reading the flag the handler has just written keeps the tooltip in step with that event.

The plain caption still has a meaning: no session exists. The disconnect handler sets Terminals to null, so that null test is the natural switch between the two forms. It also avoids depending on whether IsConn is cleared for every entry during Disconnect, which I would otherwise have to check. A late event arriving after the disconnect cannot bring the count back either, because the text is worked out again from Terminals each time.

Take three configured terminals, all connected, and then an event that clears the flag on one of them. At present the tooltip is "Риск менеджер" before and after. With the change it goes from "Риск менеджер: подключено 3 из 3" to "Риск менеджер: подключено 2 из 3". If the user then confirms a disconnect, Terminals becomes null and the tooltip returns to "Риск менеджер", where today it never moved at all.

Placement in the connection handler matters. The refresh belongs right after the IsConn loops and before the status checks, because a lost DLL connection also shows a message dialog. If that dialog blocks, a refresh placed after it would leave the old count on the icon until somebody dismisses it. The connect handler needs its own refresh after Connects as well: if no terminal raises an event, the tooltip should still say "подключено 0 из 3" for three idle entries, not look as though nobody tried to connect.

The events probably come from a connection library and may arrive off the UI thread; I have not confirmed which thread they use. The icon belongs to the window, so I post the update through the window's Dispatcher with BeginInvoke. That does not make the event source wait for the UI. Updates queued during Connects simply run afterwards and read the state as it is then, so a queued update cannot write an outdated figure over a newer one.

NotifyIcon limits the length of its Text, and older framework versions allow only 63 characters. That is why I show a count and not the names of the missing terminals, which the user chooses and which could easily exceed the limit. The caption with two ordinary numbers stays well below it. One limit remains: if entries are added or removed during a session, the total catches up only at the next connection event. I accept that, since watching the collection would be a larger change for little gain.

The caption is now needed in two situations, so it becomes a single constant that createTrayIcon also uses, and the initial tooltip keeps its exact wording. A test should pin down the text for no session, for a session with no connected entries, and for a mixed list such as two out of three. It should also check that the text falls back to the plain caption once Terminals is null, even if some entry still has IsConn set.

@@ -522,6 +522,9 @@
             }
         }
 
+        // Refreshed before the dialog below, so the tooltip is current while the dialog is open.
+        UpdateTrayText();
+
 
         // Only a lost DLL connection also shows a message dialog; the other statuses only write to
         // the log.
@@ -627,6 +630,9 @@
 
                             Terminals.Connects(ListBox_Logs);
 
+                        // Shows the count even when no terminal has raised an event yet.
+                        UpdateTrayText();
+
                         // Swaps the enabled state of the connect and disconnect buttons and menu
                         // items, so the user cannot start a second connect while one exists.
                         Button_Connect.IsEnabled = false;
@@ -678,7 +684,7 @@
             TrayIcon = new System.Windows.Forms.NotifyIcon();
             TrayIcon.Icon = Properties.Resources.linechart_8075; //установка иконки
 
-            TrayIcon.Text = "Риск менеджер"; // текст при наведении
+            TrayIcon.Text = TrayCaption; // текст при наведении
 
             TrayMenu = Grid_Temp.Resources["TrayMenu"] as ContextMenu;
 
@@ -707,6 +713,42 @@
     }
 
     /// <summary>
+    /// Tooltip of the tray icon while no connection object exists, and the start of the longer
+    /// text otherwise.
+    /// </summary>
+    private const string TrayCaption = "Риск менеджер";
+
+    /// <summary>
+    /// Returns the plain caption when Terminals is null; otherwise adds how many of the T2QItems
+    /// entries have IsConn set. Terminal names are left out because NotifyIcon limits the length
+    /// of its text.
+    /// </summary>
+    private string GetTrayText()
+    {
+        if (Terminals == null)
+            return TrayCaption;
+
+        int connected = 0;
+        for (int i = 0; i < _dataProvider.T2QItems.Count; i++)
+        {
+            if (_dataProvider.T2QItems[i].IsConn)
+                connected++;
+        }
+
+        return string.Format("{0}: подключено {1} из {2}", TrayCaption, connected,
+                             _dataProvider.T2QItems.Count);
+    }
+
+    /// <summary>
+    /// Posts the tooltip update to the window's thread, since connection events may be raised on
+    /// another one. The text is built when the update runs, so it reflects the latest state.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        Dispatcher.BeginInvoke(new Action(delegate { TrayIcon.Text = GetTrayText(); }));
+    }
+
+    /// <summary>
     /// Closes the tray menu and toggles visibility, setting the first tray menu item to "Показать"
     /// (show) or "Скрыть" (hide); when showing, it restores the saved window state.
     /// </summary>
@@ -875,6 +917,7 @@
                 {
                     Terminals.Disconnect();
                     Terminals = null;
+                    UpdateTrayText();
                     Button_Disconnect.IsEnabled = false;
                     Button_Connect.IsEnabled = true;
                     MenuItem_RunConnect.IsEnabled = true;
